A type name declared for an array of blocks is not recognised as containing a block: the check looks only at whether the name itself denotes a block, so the same array is treated differently when written out in place and when given by name. The index count likewise goes by the name and not by the index type behind it. Both answers should depend on the type that is meant, however many names and arrays lie between. Types given without names must keep their present answers, and names that refer back to themselves must not hang the program.

ContainsBlockType looks at the structure of the type it gets. For an array it moves on to MemberType and asks again, so nested arrays are handled well. For a name it answers at once with whether BlockType is set, and the comment says openly that no unfolding takes place. That is right for a name that is a block, but a name can equally stand for an array whose members are blocks, and there the walk stops one step too early and says false.

Take a name TPersons that stands for an array of BPerson, where BPerson is a block. Passing the array itself gives true today: the array case goes to the member type, which is a name with a BlockType. Passing TPersons gives false, because its own BlockType is null and nothing looks further. With the new lines, TPersons has no BlockType, so I follow it to the array, go on to BPerson, and the result is true. An array whose member type is TPersons changes from false to true in the same way.

IndexCount has a related weakness. It asks IsIndexType of whatever it is handed and never resolves a name first, so the outcome rests on what the name object says about itself. If that is false, which is probably the case for at least some names, the result stays 0. CheckDefinition and CollectionMemberCheckInformation both multiply these counts together, so a single 0 wipes out the whole product. Once names are followed before the question is put, the index type behind the name answers it. If a name already passes the question on correctly, the count should come out the same.

The obvious shortcut is to call Unfold at the top of both methods. For ContainsBlockType that is wrong: it would swap a block's name for whatever it resolves to before BlockType is read, and BlockType on the name is the only sign of a block this method uses. The order therefore has to be to read BlockType first, and follow the name only when it is null. I also don't want to rely on one unfolding step reaching a type that is not a name, since an alias of an alias may need several. Unfold keeps its meaning, because many callers use it and none of them needs a different one here.

Following names brings a risk that the present code doesn't have. Today a name always ends the walk; afterwards, a name for an array whose member type is that same name would recurse without end. Valid sources probably can't declare such a thing, but a model built from a faulty source might hold it, and a stack overflow is a poor way to find out. So I carry a list of the names already passed, and FollowName gives null when one comes round again. In ContainsBlockType null already means false, and in IndexCount it means the initial 0, so neither needs a special result. A name that resolves to itself ends the same way on its second visit.

The list is compared by reference. I don't want to depend on how the type classes define equality: two separate names that count as equal could otherwise end the walk early and hide a block. A plain List is enough, since chains of type names are short. The walk never branches, because a name leads to one type and an array to one member type, so a name met twice really does mean a loop and not a second route to the same place.

The public signatures stay as they are. ContainsBlockType with one argument starts the empty list and hands over to a private overload that does the recursion, so calls elsewhere compile unchanged. IndexCount needs only a loop ahead of its existing null test, because it has no arrays to go through. The header comment and the comment above the switch both describe the old rule for names, so they have to change too.

The visible difference lies with callers of ContainsBlockType. FieldDefinition and TypeDefinition branch on it, so a field or type declared through a name for an array of blocks will now take the block branch. That is the purpose, but it still has to be checked that those branches reach the block through the name and do not assume an array or a block name directly. It also needs checking that a name can safely be resolved at the moments they ask, since a name without a BlockType was not resolved here before.

Tests should pin down the direct cases first: a block name and an array of block names give true, a name for a plain type and null give false. Then come a name for an array of blocks, an array of such names, and an alias of an alias, all true. For IndexCount, a bounded index type and a name for it should give equal counts, and a name that resolves to null should give 0. Finally, a name for an array of itself should return false, and a name that resolves to itself should count as 0, both without overflowing or looping.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for type objects. Unfold swaps a Name-structured type for whatever its INameType
  * resolves to and passes every other type through unchanged. IndexCount gives the number of
- * elements in a bounded index type. ContainsBlockType checks whether a type, or the member type of
- * an array at any depth of nesting, names a block.
+ * elements in a bounded index type, given directly or by name. ContainsBlockType checks whether a
+ * type names a block, either at once or after going through any mix of arrays and type names.
+ * Both follow a chain of names to its end and stop when a name comes round a second time.
  */
+using System.Collections.Generic;
 using PritaNor.Blaise.Runtime;
 
 namespace PritaNor.Blaise.Meta.Model
@@ -40,9 +42,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Number of elements in an index type. A type name counts as the type it stands for.
+        /// </summary>
         public static int IndexCount(IBlaiseType t)
         {
             int result = 0;
+            var visited = new List<INameType>();
+            // One name may stand for another, so go on until something else, or null, is reached.
+            while (t != null && t.TypeStructure == TypeStructure.Name)
+            {
+                t = FollowName((INameType) t, visited);
+            }
             if (t == null)
                 return result;
             if (t.IsIndexType)
@@ -56,28 +67,54 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the type names a block, or leads to the name of a block through arrays and
+        /// other type names, in any order and at any depth.
+        /// </summary>
         public static bool ContainsBlockType(IBlaiseType t)
+        {
+            return ContainsBlockType(t, new List<INameType>());
+        }
+
+        private static bool ContainsBlockType(IBlaiseType t, List<INameType> visited)
         {
             TypeStructure ts;
             if (t != null)
             {
                 ts = t.TypeStructure;
-                // A Name type is checked directly, without unfolding. An array recurses into its
-                // member type, so an array of arrays of a named block gives true. Every other
-                // structure, or null, gives false.
+                // A Name type is checked for a block before it is followed, because only the name
+                // carries the BlockType. A name without one recurses into the type it stands for,
+                // and an array into its member type, so a name for an array of a named block gives
+                // true. Every other structure, or null, gives false.
                 switch (ts)
                 {
                     case TypeStructure.Name:
                         {
-                            return ((INameType) t).BlockType != null;
+                            var name = (INameType) t;
+                            if (name.BlockType != null)
+                                return true;
+                            return ContainsBlockType(FollowName(name, visited), visited);
                         }
                     case TypeStructure.Array:
                         {
-                            return ContainsBlockType(((IArrayType) t).MemberType);
+                            return ContainsBlockType(((IArrayType) t).MemberType, visited);
                         }
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Gives the type a name stands for and records the name in visited. A name that is already
+        /// recorded refers back to itself and gives null, which ends the walk of the caller.
+        /// </summary>
+        private static IBlaiseType FollowName(INameType name, List<INameType> visited)
+        {
+            // Compare by reference: a different name that happens to be equal is no loop.
+            if (visited.Exists(seen => object.ReferenceEquals(seen, name)))
+                return null;
+            visited.Add(name);
+            return name.Unfold();
+        }
     }
 }
